An encrypted export from an unsupported format revision, with unsupported key-derivation settings, or cut short can only be recognised as such by trying to open it, and that requires a passphrase. The one check available beforehand looks at the four leading bytes and says yes to all of these files, so a user can be asked for a passphrase that cannot help. Callers should be able to learn, from the file's bytes alone, whether an export can be attempted and, if not, why. Opening must keep its present refusals and wording, and the file layout must not change.

Today there are two ways to ask about an encrypted export. `IsWrapped` compares the leading bytes with `Magic` and answers yes or no. `Unwrap` does the rest: length, version byte and the two key-derivation numbers. But `Unwrap` takes a `SecureBuffer` and rejects a null one on its first line, so none of those later answers can be had before somebody has supplied a passphrase.

That order is awkward, because none of the header checks needs the passphrase. The version, salt and parameters sit in the clear in front of the envelope. The item list view calls `IsWrapped` on the data it is given, and it probably goes on to prompt when the answer is true. For a file this build cannot read, the user then types a passphrase only to be told about something that was knowable from the bytes alone.

Take a 200-byte file that starts with the magic and has 2 in its version byte. `IsWrapped` returns true. `Unwrap` passes the length check, since 200 is not below 71, and then throws "Unsupported encrypted export version.", but only once it holds a passphrase object. With the new `HasSupportedHeader`, the same bytes give false and that same text straight away. `Unwrap` still throws the exception with the same message, because it now takes the text from that method.

A second case is a 60-byte file with the right magic, perhaps from an interrupted copy. `IsWrapped` is true again, and `Unwrap` says "Encrypted export is truncated." because 60 is below 71. The new method compares against `HeaderLength + MinEnvelopeLength`, which is 29 plus 42 and so still 71, and reports the same text without a passphrase. At exactly 71 bytes the length check passes both before and after, so the boundary does not move.

I considered making `IsWrapped` stricter instead, which would need no new member. That would be wrong for its callers. The import code uses it to choose between `Unwrap` and treating the content as plain, so a truncated or newer encrypted file would fall through to the plaintext importers and probably fail with a misleading message. The summary on `Magic` also states that `IsWrapped` checks nothing else. Recognising the format and supporting it are two different questions, and I want them to stay separate.

The other obvious route is to copy the checks into a second method and leave `Unwrap` alone. Then two lists of conditions would have to agree, and the early answer would become a lie the first time one of them changed. So `Unwrap` asks `HasSupportedHeader` and throws whatever reason it returns. I use a bool with an out string because `Wrap` already consumes the password policy in that shape, down to the null-forgiving operator on the error. The exception type stays as it is, since a false result always comes with a non-null text.

The order of the checks matters and I keep it: magic, length, version, parameters. Length has to come before any field is read, otherwise a five-byte file would run off the end of the span. Version before parameters is also right, as a later revision might lay those bytes out differently. One consequence carries over: a short file with an unknown version is reported as truncated, not as unsupported. I leave the explicit `IsWrapped` line in `Unwrap`, so its own message for foreign content is untouched; the new method has a plainer sentence for a caller that asks about such content directly.

With a third piece of code reading the header, the bare numbers become a nuisance. The version sits at 4, the salt at 5 for 16 bytes, the iterations at 21 and the memory figure at 25, and today a comment in `Unwrap` is what asks the reader to keep these in step with `Wrap`. I give the positions, the minimum envelope length and the accepted parameter pair names, and use them on the writing side and the reading side alike. The values are identical, so `Wrap` lays its header out as before: the iterations still become 03 00 00 00 and the memory figure 00 00 00 08. `HeaderLength` and `Version` are public and keep their values.

A true answer has to be described modestly. It means only that the header is one this build understands and that the file is long enough to hold an envelope. Damage inside the envelope and a wrong passphrase are still found only by opening it, and the summary on the method says so. That is also why the name speaks of the header and not of the file.

Tests should pin that a freshly wrapped export passes with a null error, and that changing one thing at a time gives the matching text: the version byte, each of the two parameters, and a cut to 70 bytes. For each of those, `Unwrap` should throw with the same message that the early check returns. A five-byte input with valid magic should return false and not throw. Having the item list view ask this question before it prompts is a follow-up in that view; nothing there has to change for it to keep working as it does.

@@ -9,6 +9,7 @@
 // with Argon2id (iterations 3, memory parameter 134217728) over a fresh random 16-byte salt
 // stored in the header, then CipherEnvelope with the purpose-"export" AAD.
 // It holds no vault DEK. The Argon2 salt is random per file.
+// The header is not encrypted, so HasSupportedHeader can judge it before a passphrase is known.
 public static class WrappedExport
 {
     /// <summary>
@@ -17,6 +18,20 @@
     public static readonly byte[] Magic = "RBPX"u8.ToArray();
     public const byte Version = 1; // .rbpx format revision — bumps when the byte layout changes
     public const int HeaderLength = 29; // magic 4 + version 1 + salt 16 + argon2 params 8
+
+    // Where each header field starts. Writing and reading both go through these.
+    private const int VersionOffset = 4;
+    private const int SaltOffset = 5;
+    private const int SaltLength = 16;
+    private const int IterationsOffset = 21;
+    private const int MemoryOffset = 25;
+
+    // No envelope is shorter than this, so a file with fewer bytes after the header is cut off.
+    private const int MinEnvelopeLength = 42;
+
+    // The only KDF parameters that version 1 records and accepts.
+    private const uint KdfIterations = 3u;
+    private const uint KdfMemoryBytes = 134217728u;
 
     public static bool IsWrapped(ReadOnlySpan<byte> content) =>
         content.Length >= Magic.Length && content[..Magic.Length].SequenceEqual(Magic);
@@ -29,7 +44,7 @@
             throw new ExternalVaultFormatException(policyError!);
 
         // A new salt per call gives each file its own key, even when the passphrase is reused.
-        var salt = new byte[16];
+        var salt = new byte[SaltLength];
         RandomNumberGenerator.Fill(salt);
 
         using var mk = Argon2.DeriveMk(passphrase, salt);
@@ -39,13 +54,37 @@
 
         var output = new byte[HeaderLength + envelope.Length];
         Magic.AsSpan().CopyTo(output.AsSpan(0, Magic.Length));
-        output[4] = Version;
-        salt.AsSpan().CopyTo(output.AsSpan(5, 16));
-        // These are fixed values: DeriveMk is not given them, and Unwrap accepts only this pair.
-        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(21, 4), 3u);
-        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(25, 4), 134217728u);
+        output[VersionOffset] = Version;
+        salt.AsSpan().CopyTo(output.AsSpan(SaltOffset, SaltLength));
+        // These are fixed values: DeriveMk is not given them, and HasSupportedHeader accepts only
+        // this pair.
+        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(IterationsOffset, 4), KdfIterations);
+        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(MemoryOffset, 4), KdfMemoryBytes);
         envelope.CopyTo(output.AsSpan(HeaderLength));
         return output;
+    }
+
+    /// <summary>
+    /// Checks what can be checked without the passphrase, so a caller can turn a file away before
+    /// asking for one. On false, error says why. True covers the header and the minimum length
+    /// only: a damaged envelope or a wrong passphrase still shows up in Unwrap.
+    /// </summary>
+    public static bool HasSupportedHeader(ReadOnlySpan<byte> content, out string? error)
+    {
+        // The length check must stay ahead of the field reads, which rely on it.
+        if (!IsWrapped(content))
+            error = "Not an encrypted export (.rbpx).";
+        else if (content.Length < HeaderLength + MinEnvelopeLength)
+            error = "Encrypted export is truncated.";
+        else if (content[VersionOffset] != Version)
+            error = "Unsupported encrypted export version.";
+        else if (BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(IterationsOffset, 4)) != KdfIterations
+            || BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(MemoryOffset, 4)) != KdfMemoryBytes)
+            error = "Encrypted export uses unsupported KDF parameters.";
+        else
+            error = null;
+
+        return error is null;
     }
 
     // The caller owns the returned plaintext byte[] and should zero it once it is done with it.
@@ -57,19 +96,11 @@
     {
         ArgumentNullException.ThrowIfNull(passphrase);
         if (!IsWrapped(wrapped)) throw new ExternalVaultFormatException("Not a Melrera encrypted export (.rbpx).");
-        // 71 is the 29-byte header plus at least 42 envelope bytes.
-        if (wrapped.Length < 71)
-            throw new ExternalVaultFormatException("Encrypted export is truncated.");
-        if (wrapped[4] != Version)
-            throw new ExternalVaultFormatException("Unsupported encrypted export version.");
+        if (!HasSupportedHeader(wrapped, out var headerError))
+            throw new ExternalVaultFormatException(headerError!);
 
-        // These offsets must match the ones Wrap writes: salt at 5, iterations at 21, memory at
-        // 25.
-        var salt = wrapped.Slice(5, 16);
-        var iterations = BinaryPrimitives.ReadUInt32LittleEndian(wrapped.Slice(21, 4));
-        var memoryBytes = BinaryPrimitives.ReadUInt32LittleEndian(wrapped.Slice(25, 4));
-        if (iterations != 3u || memoryBytes != 134217728u)
-            throw new ExternalVaultFormatException("Encrypted export uses unsupported KDF parameters.");
+        // The KDF parameters are known to be the fixed pair by now, so only the salt is needed.
+        var salt = wrapped.Slice(SaltOffset, SaltLength);
 
         using var mk = Argon2.DeriveMk(passphrase, salt);
         var aad = Aad.Build("export", Guid.Empty, 1, Guid.Empty);
